Equipping gear gives a screen nothing to work with. EquipGear returns no value, so a refused request looks the same to the caller as a successful one, and the only trace is a logged warning. There is also no way to find out beforehand whether a hero meets the gear's Equip requirements, although crafting can be queried that way. Callers should be able to ask, with no side effects from the manager, whether one hero can equip a piece of gear and which of several heroes can. EquipGear should report whether it went through. Existing calls must keep working unchanged.

EquipGear looks up the gear's template, takes its ItemComponent, puts the hero id into a dictionary under HeroID and runs the Equip requirement check with it. If the check fails, it logs "Tried to equip gear and failed" and leaves with a bare return. Otherwise it carries on, updates achievement progress and queues a GearEquipTransaction. The method is void, so both paths end identically for the caller.

That matters because the class works ahead of the server: its header says the client shows the result before the server has answered. A screen that wants to close itself, play an effect or keep the gear selected needs the local verdict at once. Today it would have to infer that from player state, even though EquipGear has already worked it out and thrown it away.

The second gap is asking in advance. Crafting has CanCraftGear, and the tests use it right before CraftGear. Equipping has no counterpart. The only way to learn whether a hero qualifies is to call EquipGear, and that is a poor question to ask: a refusal writes a warning, and an acceptance really equips the item. A screen that wants to grey out a button cannot use it.

So I want a query for one hero, CanEquipGear, which fetches the template, runs the Equip check and returns the result. It takes no slot. The data passed to the check today holds only the hero id, so a slot argument would suggest the answer depends on something it does not. It also logs nothing, because a negative answer to a question is not a failed attempt.

The Equip check depends on the hero, which is where it differs from a recipe check. The natural question on a gear screen is therefore often who can wear this, not only whether one given hero can. I add GetHeroesAbleToEquip, which takes the gear id and the hero ids of interest and returns those that pass. The caller supplies the ids, so the manager does not decide which heroes count, and a screen can pass just the ones it displays. The template is looked up once for the whole group.

All three paths must ask exactly the same question, or a button could be enabled for an action that is then refused. I move the dictionary and the Check call into a private helper, PassesEquipCheck, and have EquipGear use it as well. The comment about the HeroID key goes along with it. The helper builds a new dictionary on each call. Sharing one across heroes would save very little, and it would go wrong if some requirement held on to the data it was given.

For EquipGear itself I change the return type from void to bool: false in the refusal branch, true once the transaction is queued. CraftGear already answers this way, so the two actions become consistent. The alternative is a second equip method that returns a result beside the void one, but then there would be two entry points for one action. GearStatsPanel calls EquipGear as a plain statement, which compiles just as well against a bool. Code that binds the method to a void delegate would not, and that is worth a quick search.

Take a hero hero_a who fails the Equip check for e_item_helm_01. Today EquipGear("hero_a", "e_item_helm_01", 0) logs the warning and returns nothing. With the change it logs the same warning and returns false, and CanEquipGear("hero_a", "e_item_helm_01") returns false without logging. For a hero who passes, EquipGear returns true after the same transaction is queued. Given hero_a, hero_b and hero_c, where only hero_a fails, the group query returns hero_b and hero_c in that order.

A few edges follow from this shape. An empty group gives an empty list, and a repeated id is repeated in the result, since the method filters and does nothing else. An unknown gear id goes through the same template lookup as EquipGear does now, so it behaves as it does today. A true answer from the query is only a snapshot. Player state can change before the button is pressed, so EquipGear keeps running its own check and does not trust an earlier one.

The return value also needs to be read for what it is. True means the equip was applied locally and its transaction was queued, not that the server accepted it. I say so in a comment above the method, because a bool next to a transaction is easily misread. The class header gets a sentence on the advance queries and the reported outcomes, so that it still sums up what the class offers.

Tests should pin that CanEquipGear agrees with the result of EquipGear for a qualifying hero and for one who does not qualify. They should also pin that asking twice leaves player state alone and queues no transaction. The group query deserves a mixed case that checks order, plus the empty case. One assumption to confirm is that Check has no side effects for the Equip group; that is probably so, given that checking and processing are separate calls on the requirements.

@@ -3,6 +3,8 @@
  * Each successful action updates local player state first, reports the change through
  * EventManager.Track, and then queues a server transaction, so the client shows the result before
  * the server has answered.
+ * Whether an action is allowed can also be asked beforehand without performing it, and both
+ * crafting and equipping tell the caller whether they went through.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +28,32 @@
 		{
 			return true;
 		}
+	}
+
+	// Asks about one hero, since the Equip requirement group is checked per hero. Nothing is
+	// processed, tracked or queued here.
+	public bool CanEquipGear(string heroId, string gearId)
+	{
+		GameObject entity = ServiceLocator.EntityTemplates.getEntityTemplateByName(gearId);
+		ItemComponent item = entity.GetComponent<ItemComponent>();
+		return PassesEquipCheck(item, heroId);
+	}
+
+	// Narrows the given heroes down to those who can equip the gear right now, keeping their order.
+	public List<string> GetHeroesAbleToEquip(string gearId, IEnumerable<string> heroIds)
+	{
+		GameObject entity = ServiceLocator.EntityTemplates.getEntityTemplateByName(gearId);
+		ItemComponent item = entity.GetComponent<ItemComponent>();
+
+		List<string> ableHeroIds = new List<string>();
+		foreach(string heroId in heroIds)
+		{
+			if(PassesEquipCheck(item, heroId))
+			{
+				ableHeroIds.Add(heroId);
+			}
+		}
+		return ableHeroIds;
 	}
 
 	public bool CraftGear(string proposedEtID)
@@ -52,18 +80,27 @@
 		}
 	}
 
-	public void EquipGear(string heroId, string gearId, int slot)
+	// Shared by the equip queries and EquipGear, so that a query and the action it announces always
+	// apply the same check.
+	private bool PassesEquipCheck(ItemComponent item, string heroId)
+	{
+		Dictionary<string, object> requirementData = new Dictionary<string, object>();
+		// The Equip check receives the target hero under the HeroID key.
+		requirementData["HeroID"] = heroId;
+		return item.Requirements.Check("Equip", null, requirementData).Success;
+	}
+
+	// Returns true once the gear is equipped locally and the transaction is queued; the server has
+	// not confirmed it at that point. Returns false if the hero does not pass the Equip check.
+	public bool EquipGear(string heroId, string gearId, int slot)
 	{
 		GameObject entity = ServiceLocator.EntityTemplates.getEntityTemplateByName(gearId);
 		ItemComponent item = entity.GetComponent<ItemComponent>();
 		
-		Dictionary<string, object> requirementData = new Dictionary<string, object>();
-		// The Equip check receives the target hero under the HeroID key.
-		requirementData["HeroID"] = heroId;
-		if(item.Requirements.Check("Equip", null, requirementData).Success == false)
+		if(PassesEquipCheck(item, heroId) == false)
 		{
 			GameLog.warn("Tried to equip gear and failed");
-			return;
+			return false;
 		}
 		else
 		{
@@ -93,6 +130,8 @@
 
 			GearEquipTransaction xact = new GearEquipTransaction(gearId, heroId, slot);
 			xact.queue();
+
+			return true;
 			
 		}
 	}
